The race clock looks the same at 00:04:59 as at 00:00:05, so players get no warning that time is about to run out and the race freezes. In the last stretch of the countdown the remaining time should flash red, and designers should be able to set how many seconds that stretch lasts.

Unless the game is paused, over or complete, each OnGUI call draws the remaining time as a button in the `blackBg` style, with the red "Time: " caption on top of its left part. The style never depends on `totTime`. That value falls by one each second until it reaches zero, and at zero `Update` sets `gameover` and sets `Time.timeScale` to 0. The display does not change as zero gets close, so the freeze comes without any lead-up. The file already has a red style, `redBg`, so a warning can reuse it and needs no new art or skin entries.

I want an inspector field, `warningSeconds`, defaulting to 30, that sets the threshold. Zero or below turns the warning off. In OnGUI I pick the value box's style per call: `blackBg` normally, and `redBg` on alternate quarter-second slices of `Time.time` once `totTime` is at or below the threshold. That makes the box flash twice a second. I rejected a solid red box, because it blends into the red caption and is easy to miss. I also rejected a separate warning label, because it would need a new rect and would crowd the three-row HUD. The best-time and speed rows stay as they are.

Some cases need care. While the lights run, `totTime` is still its starting value of 300, which is above 30, so nothing flashes early. When `gameover` or `isLevelComp` is true, the whole clock block is skipped, so the flashing stops with it. `Time.time` stops advancing only when the time scale is 0, and in that state this block is not drawn anyway. `timerBg` and the static fields keep their present behaviour, and no caller reads the style. The comment above the clock button calls it a black button, so I reword that comment and add a sentence about the flashing.

With `totTime` 45 the box is black under both the old and the new code. With `totTime` 30 and `Time.time` 10.1, the old code draws it black. The new code computes (int)(40.4) = 40, which is even, so it draws `redBg`. At `Time.time` 10.3 it computes 41, which is odd, so it draws black. A test should pin the boundary: at `totTime` equal to `warningSeconds` the box can be red, one second above it the box is never red, and with `warningSeconds` 0 it is never red.

@@ -52,6 +52,12 @@
 	
 	public GUIStyle  timerBg ;
 	
+	/// <summary>
+	/// Remaining seconds at or below which the race clock flashes red. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int  warningSeconds = 30;
+	
 	public Texture  signalTexture1 ;
 	
 	public Texture  signalTexture2 ;
@@ -122,9 +128,13 @@
 			timerBg.fontSize = (int)( SW *0.035f);
 		if (GUI_Script.isPause == false && gameover == false && isLevelComp ==false  ) {
 				setTime(totTime);
-			// The red caption is drawn over the left part of this wider black button. With totTime
-			// 300 the value reads 00:05:00, since hour stays 0.
-			GUI.Button(new Rect(SW*0.79f, SH*0.21f, SW*0.2f, SH*0.07f), setTimeFormate(hour) + ":" + setTimeFormate(min) + ":" + setTimeFormate(sec),blackBg);
+			// The red caption is drawn over the left part of this wider button. With totTime
+			// 300 the value reads 00:05:00, since hour stays 0. Once totTime is at or below
+			// warningSeconds the button flashes between black and red twice a second.
+			GUIStyle clockBg = blackBg;
+			if (warningSeconds > 0 && totTime <= warningSeconds && ((int)(Time.time * 4.0f)) % 2 == 0)
+				clockBg = redBg;
+			GUI.Button(new Rect(SW*0.79f, SH*0.21f, SW*0.2f, SH*0.07f), setTimeFormate(hour) + ":" + setTimeFormate(min) + ":" + setTimeFormate(sec),clockBg);
 				GUI.Button(new Rect(SW *0.79f, SH *0.21f,SW *0.1f, SH *0.07f), "Time: ", redBg);
 				setTime1(PlayerPrefs.GetInt("time" , 0));
 		GUI.Button(new Rect(SW*0.71f, SH*0.15f, SW*0.28f, SH*0.07f), setTimeFormate(hour1)+ ":" + setTimeFormate(min1) + ":" + setTimeFormate(sec1),blackBg);
